The France IGN provider always draws the scanned map layer, because the layer name is fixed in the tile address. Users who want another Géoportail layer, such as the aerial photographs, have no way to choose it. The layer should be selectable, keeping today's maps as the default.

Today `MakeTileImageUrl` fills `UrlFormat` with only the key from `FranceIgnMapProvider_Pass`, the zoom, the row and the column. `LAYER=GEOGRAPHICALGRIDSYSTEMS.MAPS` is written into the format string itself. The WMTS request already names its layer as a query parameter, so the service offers other layers through the same address. The provider just gives no way to pass a different one.

I will make the layer a placeholder in `UrlFormat` and back it with a public `Layer` property on the provider. A public `DefaultLayer` constant holds today's value. Everything else is reached through `Instance`, so a property on the singleton fits how callers already use the provider. A separate provider class per layer would repeat the whole file for one word of the address, so I am not taking that route. The layer name goes through `Uri.EscapeDataString`, so an unusual name cannot break the query string. For the dotted upper-case names the service uses, escaping changes nothing.

Setting `Layer` to null or an empty string falls back to `DefaultLayer`, so the address never ends up with an empty `LAYER=` parameter. There are two limits. `FORMAT=image/jpeg` stays as it is, so a layer served only as PNG will not load; that is a separate choice. Cached tiles are probably keyed by the provider id, which does not change, so after switching layers a caller probably has to clear the cache to stop seeing old tiles. The doc comment on `MakeTileImageUrl` is updated to say the layer is read on each call, just like the key. Existing callers keep working: the key is still the first argument, so the existing test that looks for the key segment still passes.

For example, with position (1, 2) and zoom 7, the address today contains `LAYER=GEOGRAPHICALGRIDSYSTEMS.MAPS&...&TILEMATRIX=7&TILEROW=2&TILECOL=1`. With the new lines and the default layer, the address is exactly the same. After setting `Layer = "ORTHOIMAGERY.ORTHOPHOTOS"`, the same call gives `LAYER=ORTHOIMAGERY.ORTHOPHOTOS`, and the other parameters are unchanged. A test should check both of these addresses. It should also check that assigning null brings back `DefaultLayer`.

@@ -15,6 +15,28 @@
         readonly Guid id = new Guid("8A6C3F2E-1B4D-4E7A-9C5F-2D8E6B1A4C73");
 
         readonly string name = "FranceIgnMap";
+
+        /// <summary>
+        /// The layer drawn when no other is chosen: the scanned IGN maps.
+        /// </summary>
+        public const string DefaultLayer = "GEOGRAPHICALGRIDSYSTEMS.MAPS";
+
+        string layer = DefaultLayer;
+
+        /// <summary>
+        /// The Géoportail WMTS layer whose tiles are fetched; null or empty goes back to DefaultLayer.
+        /// </summary>
+        public string Layer
+        {
+            get
+            {
+                return layer;
+            }
+            set
+            {
+                layer = string.IsNullOrEmpty(value) ? DefaultLayer : value;
+            }
+        }
 
         FranceIgnMapProvider()
         {
@@ -76,16 +98,16 @@
         }
 
         #region -- urlformat --
-        static readonly string UrlFormat = "https://wxs.ign.fr/{0}/geoportail/wmts?SERVICE=WMTS&REQUEST=GetTile&VERSION=1.0.0&LAYER=GEOGRAPHICALGRIDSYSTEMS.MAPS&STYLE=normal&TILEMATRIXSET=PM&TILEMATRIX={1}&TILEROW={2}&TILECOL={3}&FORMAT=image/jpeg";
+        static readonly string UrlFormat = "https://wxs.ign.fr/{0}/geoportail/wmts?SERVICE=WMTS&REQUEST=GetTile&VERSION=1.0.0&LAYER={4}&STYLE=normal&TILEMATRIXSET=PM&TILEMATRIX={1}&TILEROW={2}&TILECOL={3}&FORMAT=image/jpeg";
         #endregion
 
         /// <summary>
         /// The key is read from the setting each time, so a key saved in the Map Provider screen
-        /// is used from the next tile on.
+        /// is used from the next tile on; the same holds for a newly chosen Layer.
         /// </summary>
         internal string MakeTileImageUrl(GPoint pos, int zoom)
         {
-            return string.Format(UrlFormat, Mapper.Properties.Settings.Default.FranceIgnMapProvider_Pass, zoom, pos.Y, pos.X);
+            return string.Format(UrlFormat, Mapper.Properties.Settings.Default.FranceIgnMapProvider_Pass, zoom, pos.Y, pos.X, Uri.EscapeDataString(layer));
         }
     }
 }
